The Fun Roulette tests settle a round only with chips on a straight, a split and an 18-number spot, and the round they follow is always one the player wins. A wrong payout on a spot of another size, or a losing round that pays something or leaves the table stuck, could go unnoticed. Please cover every size of spot whose share of the 36-fold payout is whole, both in how a confirmed stake is divided over its numbers and in what it pays. Also cover a fully lost round up to the rebet. Existing checks must stay.

The settlement case reads the round's result ahead of time, turns the draw into a number and asks SpotWith for three spots: size 1, size 2 and size 18. When the draw lies on no 18-number spot it falls back to Bet_AllRed, which loses. So the only losing chip it ever has sits beside a winning straight, and the sizes between 2 and 18 never take part in settlement there.

That matters because the stake on a spot is not one number to the server. A confirmed bet goes out as one draw per number, each carrying a share of the stake, and the win is rebuilt from the shares. A fault in the division or in the multiplication for, say, a four-number spot would leave the straight and the split correct. Checking more sizes is the direct way to catch it.

The other gap is the lost round. A player loses most rounds, yet the case that follows a round to its end aims at the winning spots on purpose. If the game lit Take after a loss, or if Rebet needed a win first, that case would have nothing to say about it.

I could write out a list of spot names by hand, one for each size. I prefer to derive them from Example.Scenes.FunRouletteSpots, which SpotWith already searches by values.Length and values.Contains. A helper that groups the spots holding a number by size, and takes the first of each, follows whatever the table offers and cannot name a spot that does not hold the draw.

Not every size belongs in that list. A straight pays 36 times its stake, so a spot of a given size should pay 36 divided by that size. For five numbers that is 7.2, and the table may well round such a bet by a rule of its own. I therefore keep only sizes that divide 36 and say so at the helper. The containment test comes first in the condition, so a spot with an empty value list would be rejected before the remainder is taken.

The conversion of a draw to a number currently stands twice, once in the settlement case and once inside the click of the unclaimed-win case. Two new cases would make it four. I move it into one small helper with the comment about 37. For "00" both the present expression and the helper give 37, and for "17" both give 17, so the two existing cases choose the same spots as before.

For the division of the stake I use the number 17, because it lies on 18-number spots, while 0 and 00 do not. Each spot takes a 10 chip. The checks then find each spot's draws by the length of the label, since the chosen spots all differ in size. They require as many draws as the spot has numbers, an equal share on each rounded to three places, the draw numbers in the order of the label, and 17 among them. For a four-number spot that means four draws of 2.5, and for a three-number spot three draws of 3.333.

I also compare the total number of draws with the sum of the sizes. Without that, a stray draw with an unexpected label length would slip past a loop that only looks for the sizes it knows. This relies on labels listing every number of a spot, even for 18 numbers, which probably holds for all spots but is worth watching on the first run.

For the payout I put a 10 chip on one spot of each size that holds the draw, plus one on a straight that does not. Suppose the draw is 17 with booster 2, and the table has sizes 1, 2, 3, 4, 6, 12 and 18. The present case would click only the first, second and last of those. The new one expects 360 + 180 + 120 + 90 + 60 + 30 + 20 = 860, doubled to 1720. Eight chips cost 80, so after Take the coins read 5000 - 80 + 1720, which is 6640.00.

I would rather add this beside the existing settlement case than widen that one. It enters only 17 seconds before the end, and loading the game uses up some of that. Several more clicks could run into the close of betting, and the failure would look like a payout fault. The new case enters at 30 seconds and confirms with Return, so timing plays little part. I allow 45 seconds for the win message, to cover the rest of the round and the spin.

One thing still has to be checked: shares such as 10 / 12 are not exact, and the case compares the table's win with a whole number. The existing case already accepts an 18-number share in this way, so the table probably rounds when it settles. If it does not, the failure is a real finding about the money owed, and I would not hide it behind a tolerance.

For the lost round I need spots that certainly miss the draw, so a second small helper finds a spot of a given size without the number. I use sizes 1, 2 and 12, which gives one plain stake and two divided ones. The case keeps the round in a variable and waits until the clock has left it and the last history entry shows the drawn number. Waiting on the history alone could be satisfied early if the previous draw happened to be the same.

After that the numbers are simple. Three 10 chips leave 4970.00 on screen and 4970 in the store, the table owes nothing, Take is not lit, and the message box does not congratulate. Once Rebet becomes available, pressing it must put 10 back on each of the three spots and leave 4940.00. That last step shows that a loss does not block the next round.

The existing cases keep every assertion, and only their way of reading the draw changes. The file comment should also mention that settlement is checked for both outcomes and by size of spot, since that is now part of what these tests promise. All access to the store in the new cases stays under its lock, as that comment says.

@@ -4,7 +4,9 @@
  * round clocks so the round ends a chosen number of seconds later, resets player1's balance and
  * leftover win, and opens the game from the lobby. The test then acts through console commands
  * such as click, hold, key and rightclick. It reads back spot stakes, UI texts and the table's own
- * records of bets, results, wins and balance. The store is read and written under a lock on it.
+ * records of bets, results, wins and balance. Settlement is checked for won and lost rounds, and for
+ * each size of spot whose payout is a whole multiple of the stake. The store is read and written
+ * under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
         static string SpotWith(float n, int size) =>
             Example.Scenes.FunRouletteSpots().FirstOrDefault(s => s.values.Length == size && s.values.Contains(n)).name;
 
+        /// <summary>A spot of SIZE numbers that loses when N is drawn (00 is 37).</summary>
+        static string SpotWithout(float n, int size) =>
+            Example.Scenes.FunRouletteSpots().First(s => s.values.Length == size && !s.values.Contains(n)).name;
+
+        /// <summary>One spot of each size that holds N, smallest first. Only sizes that divide 36 count,
+        /// as only those pay a whole multiple of the stake.</summary>
+        static (string name, int size)[] OneSpotPerSize(float n) =>
+            Example.Scenes.FunRouletteSpots().Where(s => s.values.Contains(n) && 36 % s.values.Length == 0)
+                .GroupBy(s => s.values.Length).OrderBy(g => g.Key).Select(g => (g.First().name, g.Key)).ToArray();
+
+        /// <summary>The draw as the spots' value lists store it: "00" is 37, any other draw its number.</summary>
+        static float NumberOf(string drawno) => drawno == "00" ? 37 : int.Parse(drawno);
+
         [Fact]
         public void Enter_ShowsBalanceHistoryAndCountdown_AndBettingOpens()
         {
@@ -207,15 +222,40 @@
         }
 
         [Fact]
+        public void Confirm_DividesTheStakeEvenlyOverEverySizeOfSpot()
+        {
+            Enter(45);
+            // 17 lies on 18-number spots too, which 0 and 00 do not.
+            var spots = OneSpotPerSize(17);
+            m_Game.Run("click Chip_10");
+            foreach (var spot in spots) m_Game.Run("click " + spot.name);
+            Assert.Equal((10 * spots.Length).ToString(), Text("m_TotalBetPlaced"));
+            m_Game.Run("key Return");
+
+            Assert.True(m_Game.WaitFor(() => Table.Bets("1001", Table.Clock.Round).Count == 1));
+            var draws = Table.Bets("1001", Table.Clock.Round)[0].draws
+                .Select(d => (drawno: (string)d["drawno"], label: (string)d["label"], qty: Math.Round((double)d["drawqty"], 3))).ToList();
+            Assert.Equal(spots.Sum(s => s.size), draws.Count);
+            foreach (var spot in spots)
+            {
+                // No two of the spots have the same size, so the length of the label tells whose
+                // draws these are.
+                var own = draws.Where(d => d.label.Split('-').Length == spot.size).ToList();
+                Assert.Equal(spot.size, own.Count);
+                Assert.Equal(own[0].label.Split('-'), own.Select(d => d.drawno));
+                Assert.Contains(own, d => d.drawno == "17");
+                Assert.All(own, d => Assert.Equal(Math.Round(10.0 / spot.size, 3), d.qty));
+            }
+        }
+
+        [Fact]
         public void RoundEnd_SettlesStraightSplitAndOutside_ThenTakeAndRebet()
         {
             Enter(17);
             // The test reads the round's result ahead of time from the table so it can place chips
             // on spots that must win.
             var result = Table.ResultOf(Table.Clock.Round);
-            // Draw "00" is stored as 37 in the spots' value lists, and other draws as their
-            // number.
-            float n = result.drawno == "00" ? 37 : int.Parse(result.drawno);
+            float n = NumberOf(result.drawno);
             // When the draw lies on no 18-number spot, as for 0 or 00, the outside chip goes to
             // Bet_AllRed and loses.
             string straight = SpotWith(n, 1), split = SpotWith(n, 2), outside = SpotWith(n, 18) ?? "Bet_AllRed";
@@ -253,13 +293,68 @@
         }
 
         [Fact]
+        public void RoundEnd_PaysEverySizeOfSpotThatHoldsTheDraw()
+        {
+            Enter(30);
+            var result = Table.ResultOf(Table.Clock.Round);
+            float n = NumberOf(result.drawno);
+            var spots = OneSpotPerSize(n);
+            m_Game.Run("click Chip_10");
+            foreach (var spot in spots) m_Game.Run("click " + spot.name);
+            // One more chip on a straight that loses must add nothing to the win.
+            m_Game.Run("click " + SpotWithout(n, 1));
+            m_Game.Run("key Return");
+            Assert.Equal("Your Bet Has Been Accepted.", Text("m_BottomMessageBox"));
+
+            // A 10 chip pays 360 divided by the size of its spot, times the booster.
+            int staked = 10 * (spots.Length + 1), win = spots.Sum(s => 360 / s.size) * result.booster;
+            Assert.True(m_Game.WaitFor(() => Text("m_BottomMessageBox") == "Congratulations!!! You Win.", 45));
+            Assert.Equal(win.ToString(), Text("m_TotalWinAmount"));
+            Assert.Equal(win, Table.Win("1001"));
+
+            m_Game.Run("key Space");
+            Assert.True(m_Game.WaitFor(() => Text("m_Coins") == (5000 - staked + win).ToString("F2"), 8));
+            lock (m_Game.Store) Assert.Equal(5000 - staked + win, Player1.balance, 3);
+            m_Game.Wait(0.5f);
+        }
+
+        [Fact]
+        public void RoundEnd_LostRound_PaysNothing_AndCanBeRebet()
+        {
+            Enter(25);
+            var round = Table.Clock.Round;
+            var result = Table.ResultOf(round);
+            var lost = new[] { 1, 2, 12 }.Select(size => SpotWithout(NumberOf(result.drawno), size)).ToArray();
+            m_Game.Run("click Chip_10");
+            foreach (var spot in lost) m_Game.Run("click " + spot);
+            m_Game.Run("key Return");
+            Assert.Equal("Your Bet Has Been Accepted.", Text("m_BottomMessageBox"));
+
+            // The round must be over as well, as the draw before it may have been the same number.
+            Assert.True(m_Game.WaitFor(() => !Table.Clock.Round.Equals(round) && PlayerFixture.Find("m_HistoryBaseParent").transform
+                .Cast<Transform>().Last().GetComponent<HistoryBase>().m_HistoryResult.text == result.drawno, 45));
+            Assert.NotEqual("Congratulations!!! You Win.", Text("m_BottomMessageBox"));
+            Assert.Equal(0, Table.Win("1001"));
+            Assert.False(Interactable("m_TakeButton"));
+            // Only the three stakes are gone: 5000 - 30 = 4970.
+            Assert.Equal("4970.00", Text("m_Coins"));
+            lock (m_Game.Store) Assert.Equal(4970, Player1.balance, 3);
+
+            // With nothing to take, the lost set can be placed again for another 30.
+            Assert.True(m_Game.WaitFor(() => Interactable("m_RebetButton"), 10));
+            m_Game.Run("click m_RebetButton");
+            foreach (var spot in lost) Assert.Equal(10, Spot(spot).betAmount);
+            Assert.Equal("4940.00", Text("m_Coins"));
+        }
+
+        [Fact]
         public void UnclaimedWin_IsLitOnReentry_AndFreezesTheTimerUntilTaken()
         {
             Enter(14);
             var result = Table.ResultOf(Table.Clock.Round);
             m_Game.Run("click Chip_100");
             // 100 on the straight of the known result wins 36 × 100 = 3600 times the booster.
-            m_Game.Run("click " + SpotWith(result.drawno == "00" ? 37 : int.Parse(result.drawno), 1));
+            m_Game.Run("click " + SpotWith(NumberOf(result.drawno), 1));
             m_Game.Run("key Return");
             Assert.True(m_Game.WaitFor(() => Text("m_BottomMessageBox") == "Congratulations!!! You Win.", 25));
             m_Game.Wait(1f);
